Hiding a field on the extended project data page hides only its box. The label stays behind next to an empty gap, so a page with several hidden fields looks broken. The plug-in support option cannot be hidden or disabled by name at all, although every other field can.

A hidden field should disappear completely, label included, and the fields below it should move up to close the gap. "PlugInSupportOption" should be accepted for both hiding and disabling, and once hidden it must stay hidden whichever node is loaded. Unknown names should still be ignored.

SetControlsInvisible walks the names it receives and, for each one it knows, sets Visible to false on the matching box. Nothing else happens. The label that belongs to the box is never touched, and the comment above the loop says so: each label stays visible next to an empty gap. To a user that reads as a field that failed to load, not as a field that was left out on purpose.

The second gap is the set of names. Both SetControlsDisabled and SetControlsInvisible have six cases, and neither has one for "PlugInSupportOption". A caller that passes it gets no error and no effect. The comment over the disabling loop admits this too. There is no evident reason for the exception, since the row has a label and a box like the others.

The cause of both is that the page has no notion of a row. A label and its box are two unrelated fields, and the link between a name and a box exists only inside two parallel switch statements. Adding label lines to one switch would cure the first symptom, but closing the gap also needs to know which rows come after the hidden one, and a switch cannot answer that.

So I want a small private FieldRow that holds the name, the label, the box and whether a caller has hidden it, and one array of these in top-to-bottom order. The constructor fills it straight after InitializeComponent, when the controls exist. Both internal methods then look the name up in the same array, which keeps their name sets equal from now on and lets "PlugInSupportOption" work in both places.

The lookup uses Array.Find with an exact comparison, so it is case-sensitive just as the switch is. An unknown name gives null and the loop moves on, which matches the present behaviour of falling through with no case. A null entry in the array of names also matches nothing in either form. Disabling still affects only the box and leaves the label alone, because a disabled field is still there and should keep its caption.

For closing the gap I consider fixed row coordinates first: count the visible rows and place each at a multiple of a constant. I reject that because WinForms can scale a container with the font, so a constant taken from the design-time layout may be wrong on the running page. Instead I measure the distance between the hidden box and the box of the next row at the moment of hiding, and subtract that distance from every later row. Label and box move by the same amount, so any small offset between them survives.

Take a page where the Version box has its top at 52 and the Customer box at 78, and a caller passes "Version". With the present lines the Version box vanishes, its label remains, and Customer stays at 78 with an empty band above it. With the new lines the label goes as well, the distance works out as 26, and Customer lands at 52. Everything below Customer shifts up by the same 26.

Rows that are already hidden have to move along with the visible ones. Suppose Version is hidden first and LastChangeTime, directly above it with its top at 26, is hidden afterwards. The row after LastChangeTime is the hidden Version row, still at 52, so the distance is again 26. Version goes to 26 and Customer goes from 52 to 26, which is the place LastChangeTime has just given up. The order in which names arrive therefore makes no difference to the final layout.

Repeated names need care. Today passing "Version" twice merely sets the same property to false twice. With shifting, a second pass would measure the distance again. After the first pass Customer sits at the same top as Version, so that distance would be zero in the plain case, but I do not want correctness to hang on that coincidence. HideFieldRow returns at once when the row is already marked hidden.

I keep that mark in the Hidden flag and do not read it back from the Visible property. In WinForms the getter reports false whenever a parent is not visible, so a page that has not been displayed yet would look as though all its rows were hidden already. Callers probably set up hidden fields before the page is shown, which is exactly when the getter would mislead.

The plug-in row is the one place where hiding meets other logic. Setting DataSource currently shows or hides that row purely from IsPlugInSupportOptionAllowed. If I only made the name known, a caller could hide the row and the next node that allows the option would bring it back. The new condition requires both that the node allows it and that the row is not marked Hidden. For an allowed node with the row hidden by a caller, the present lines set both controls visible; the new ones keep both invisible. Without such a request, the result depends on the node alone, as now.

That row stands last in the array, and this matters for layout. When a node does not allow the option, the row is invisible but not marked Hidden, and nothing lies below it that would need to move. It still shifts up with the others when an earlier field is hidden, so if a later node does allow it, it appears directly beneath the last remaining field. Hiding it finds no next row, so no distance is measured. Its value is still loaded in every case.

There are limits I accept. Nothing here shows a hidden field again, and neither does the present code, so the flag only ever goes one way. I also leave the size of the page alone; the space that is freed collects at the bottom. Shrinking the page could disturb the dialog that hosts it, and how that dialog arranges its pages still has to be checked before anyone goes further.

A test should hide a field in the middle and check that label and box are both invisible and that the next box takes over its former top. It should hide two neighbouring fields in either order and expect the same positions, and pass one name twice and expect a single shift. For "PlugInSupportOption" it should cover disabling, and hiding followed by loading a node that allows the option, with the row staying away. An unknown name should leave every control as it was.

@@ -27,6 +27,8 @@
 		//records and pointers
 
 		private GlobalConfigurationNode _system;
+		// all rows of the page, from top to bottom
+		private FieldRow[] _fieldRows;
 
 		//records and pointers
 
@@ -58,6 +60,18 @@
 			// Required by the Windows Form Designer
 			InitializeComponent();
 
+			// The order must match the layout, because hiding a row moves all rows after it.
+			_fieldRows = new FieldRow[]
+			{
+				new FieldRow { Name = "CreatedTime", Label = lblCreatedTime, Box = txtCreatedTime },
+				new FieldRow { Name = "LastChangeTime", Label = lblLastChangeTime, Box = txtLastChangeTime },
+				new FieldRow { Name = "Version", Label = lblVersion, Box = txtVersion },
+				new FieldRow { Name = "Customer", Label = lblCustomer, Box = txtCustomer },
+				new FieldRow { Name = "Developer", Label = lblDeveloper, Box = txtDeveloper },
+				new FieldRow { Name = "Comment", Label = lblComment, Box = txtComment },
+				new FieldRow { Name = "PlugInSupportOption", Label = lblPlugInSupportOption, Box = txtPlugInSupportOption }
+			};
+
 			// Create event handlers
 			CreateEvents();
 		}
@@ -92,18 +106,14 @@
 		// sets controls to disabled
 		internal void SetControlsDisabled(string[] disableControls)
 		{
-			// Names that match no case are ignored, so "PlugInSupportOption" cannot be disabled
-			// here. Only the edit boxes are disabled; their labels stay unchanged.
+			// Names that match no row are ignored. Only the edit boxes are disabled; their labels
+			// stay unchanged.
 			foreach(string sV in disableControls)
 			{
-				switch(sV)
+				FieldRow row = FindFieldRow(sV);
+				if(row != null)
 				{
-					case "CreatedTime": txtCreatedTime.Enabled = false; break;
-                    case "LastChangeTime": txtLastChangeTime.Enabled = false; break;
-					case "Version": txtVersion.Enabled = false; break;
-					case "Customer": txtCustomer.Enabled = false; break;
-					case "Developer": txtDeveloper.Enabled = false; break;
-					case "Comment": txtComment.Enabled = false; break;
+					row.Box.Enabled = false;
 				}
 			}
 		} // sub SetControlsDisabled
@@ -111,18 +121,14 @@
 		// sets controls to invisible
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
-			// Same name set as SetControlsDisabled. Only the boxes are hidden, so each label stays
-			// visible next to an empty gap.
+			// Same name set as SetControlsDisabled. The label is hidden together with its box, and
+			// the rows below move up to close the gap.
 			foreach(string sV in InvisibleControls)
 			{
-				switch(sV)
+				FieldRow row = FindFieldRow(sV);
+				if(row != null)
 				{
-					case "CreatedTime": txtCreatedTime.Visible = false; break;
-                    case "LastChangeTime": txtLastChangeTime.Visible = false; break;
-					case "Version": txtVersion.Visible = false; break;
-					case "Customer": txtCustomer.Visible = false; break;
-					case "Developer": txtDeveloper.Visible = false; break;
-					case "Comment": txtComment.Visible = false; break;
+					HideFieldRow(row);
 				}
 			}
 		} // sub SetControlsInvisible
@@ -158,19 +164,13 @@
 					txtDeveloper.Value = CGlobal.GetStringValue(_system.Developer);
 					txtComment.Value = CGlobal.GetStringValue(_system.Comment);
 
-					// The plug-in row is shown only when the node allows it, but its value is
-					// loaded either way. The box is read-only and has no change handler, so it is
-					// never written back.
-					if(_system.IsPlugInSupportOptionAllowed)
-					{
-						lblPlugInSupportOption.Visible = true;
-						txtPlugInSupportOption.Visible = true;
-					}
-					else
-					{
-						lblPlugInSupportOption.Visible = false;
-						txtPlugInSupportOption.Visible = false;
-					}
+					// The plug-in row is shown only when the node allows it and no caller has
+					// hidden it, but its value is loaded either way. The box is read-only and has
+					// no change handler, so it is never written back.
+					bool showPlugInRow = _system.IsPlugInSupportOptionAllowed
+						&& !FindFieldRow("PlugInSupportOption").Hidden;
+					lblPlugInSupportOption.Visible = showPlugInRow;
+					txtPlugInSupportOption.Visible = showPlugInRow;
 					txtPlugInSupportOption.Value = _system.PlugInSupportOption;
 
 					// Restrictions are applied after the values are loaded and before the handlers
@@ -199,6 +199,47 @@
 		{
 
 		} // function InitMe
+
+		// a label and its edit box, addressed by the field name that callers use
+		private class FieldRow
+		{
+			public string Name;
+			public System.Windows.Forms.Label Label;
+			public EditControl Box;
+			// Set when a caller hides the row. Visible cannot be used for this, because it also
+			// reads false while the page itself is not shown.
+			public bool Hidden;
+		}
+
+		// returns null if no row has the given name
+		private FieldRow FindFieldRow(string name)
+		{
+			return Array.Find(_fieldRows, row => row.Name == name);
+		} // function FindFieldRow
+
+		private void HideFieldRow(FieldRow row)
+		{
+			if(row.Hidden)
+			{
+				return;
+			}
+			row.Hidden = true;
+			row.Label.Visible = false;
+			row.Box.Visible = false;
+
+			int next = Array.IndexOf(_fieldRows, row) + 1;
+			if(next < _fieldRows.Length)
+			{
+				// The distance is measured, not fixed, because the layout can be scaled with the
+				// font. Hidden rows move too, so the order of hiding does not matter.
+				int distance = _fieldRows[next].Box.Top - row.Box.Top;
+				for(int i = next; i < _fieldRows.Length; i++)
+				{
+					_fieldRows[i].Label.Top -= distance;
+					_fieldRows[i].Box.Top -= distance;
+				}
+			}
+		} // function HideFieldRow
 
 		private string GetMyText(string name)
 		{
